Submitting a cup match result means passing the team name and thirteen integers by position. Goals for and against, the penalty goals, the finish status, the result and the additional values are all plain ints, so two swapped arguments compile and the server silently receives a wrong result. We want callers to be able to hand over the match figures with each one identified by name, while the footballer, rating and experience lists are still passed explicitly. Existing code that builds the message must keep compiling, and the request sent to the server must stay the same.

The message takes everything it knows about a match through its constructor and copies it into private fields: a team name, thirteen integers and five lists. SendContent later writes each of them into the request under a fixed key. The copying itself is correct. The weak point is the step before it, where a caller has to line up a long run of values that the compiler cannot tell apart.

The assignments show how bad that run is. After the team name come leftSide, skillId and rightSide, all int. After the two scorer lists come goalFor, goalAgainst, finishStatus, result, goalForPk, goalAgainstPk, playCount and the three additional values, which makes ten integers in a row. Any two of them can trade places and the call still compiles.

Take a match won 2 to 1. If a caller writes the goals in the wrong order, goalFor arrives as 1 and goalAgainst as 2, and the present lines faithfully send goal_for 1 and goal_against 2. Nothing on the client objects, because both are valid numbers. The message reports a defeat on goals, possibly next to a result value that says something else.

The same thing happens at the front of the list. With a left side of 10, a skill of 3 and a right side of 11, it is natural to write the two sides next to each other, but the skill sits between them. Passing 10, 11, 3 stores skillId 11 and rightSide 3, and the request carries skill_id 11 and right_side 3. The ordering invites this mistake.

What I want is a small type whose members are the fourteen figures, and a constructor that accepts it. A caller then writes goalFor = 2 and goalAgainst = 1 in whatever order suits, and the request gets goal_for 2 and goal_against 1. I give the members the names the constructor parameters already have, so there is no second vocabulary to learn. I call the type MatchFigures and nest it in the message, since it has no meaning apart from this submission.

The cheaper alternative is to leave the constructor alone and rely on named arguments at the call site. Those are voluntary, though: the next caller can drop them and nothing complains. They also do nothing for code that collects the figures in several steps before submitting. An object initializer cannot be written without the names, so the protection comes from the shape of the type and not from discipline.

I make MatchFigures a struct and not a class. Today the integers and the name are copied into fields when the message is built, so whatever the caller does with its own variables afterwards cannot alter the request. A class would quietly weaken that, because the message would hold a reference to something the caller can still modify before SendContent runs. Assigning a struct copies all fourteen values at once and keeps the present guarantee without any copying code.

The five lists stay outside the struct as ordinary constructor parameters. The comment in SendContent explains why they differ: a null scorer list or a null experiences list leaves its key out, while the two rating lists are always added. If the lists were struct members, forgetting keeperRatings would pass a null into _CreateObjectList without anyone having written null. As parameters, each one has to be supplied deliberately. Two pairs of lists still share a type and can be swapped, but that is a far smaller risk than ten adjacent integers.

The struct does bring one cost. The long constructor forces a caller to give all fourteen figures, whereas an initializer lets one be left out, and the omitted one is then sent as 0, or as null for the team name. I considered checking for that, but 0 is a perfectly ordinary value for goals or penalty goals, so the message cannot tell a forgotten figure from a real one. The honest answer is to state it in the comment on the type.

The existing constructor must stay as it is for callers. Game code builds this message today and reads the awarded footballers from it in the callback, and none of that should need touching. So the long signature remains and simply fills a MatchFigures from its parameters, then passes it on with the lists in their existing relative order. There is no ambiguity between the two constructors, since one takes seven arguments and the other twenty.

Chaining also means there is only one place that stores anything and only one place that names Common.ApiType.SaveFriendMatch for the base class. If both constructors assigned fields on their own, a figure introduced later could be stored by one and missed by the other. With the chain, the long form is only a translation from positions to names, and that translation is the one spot that has to be read carefully.

Inside the message I replace the fourteen separate private fields with a single m_figures. Keeping them and unpacking the struct into them would work, but it would leave the same names listed yet again and another set of assignments to get wrong. SendContent then reads m_figures.goalFor and its neighbours directly. The keys, their order and the value types remain what they are, which matters because the server depends on them.

Two comments need attention. The header speaks of one constructor copying figures into private fields with a key for each field, which stops being accurate once the figures share a single field. The class summary says a new message is needed for every submission; that remains true, and it is the right place to add that changing a MatchFigures afterwards has no effect on a message already built.

A test should build the same match through both constructors, with a different number for every integer, and compare the dictionaries that SendContent produces key by key. Distinct values are essential, because a match full of zeros would hide any crossing of figures in the translation. A second case should change a MatchFigures after constructing the message, say goalFor from 2 to 5, and confirm that goal_for is still 2. A third should pass null scorer and experiences lists through the new constructor and check that those keys are absent.

@@ -1,7 +1,7 @@
 /*
  * Reports the result of a cup match to the server and reads back what the server awarded for it.
- * The constructor only copies the match figures into private fields. SendContent later adds a key
- * for each of those fields onto the dictionary from GetCheckData, leaving out the optional lists
+ * The constructors only copy the match figures and lists into private fields. SendContent later
+ * adds a key for each of them to the dictionary from GetCheckData, leaving out the optional lists
  * when they are null. CallbackNetworkContent then fills the two public result fields from the
  * response. The public fields mean something only after a callback that returned true, and the
  * request is built from exactly what was passed at construction.
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each instance carries one match result, and the private fields are assigned only in the
-    /// constructor, so a new message is needed for each submission.
+    /// constructor, so a new message is needed for each submission. Changing a MatchFigures after
+    /// it was passed in does not affect the message.
     /// </summary>
     public class MessageEndCupMatch : Core.NetworkMessage
     {
@@ -23,6 +24,29 @@
         // 表彰アイテム
         public GetItem mContinueAwardItem = default(GetItem);
         #endregion Screenに表示する情報
+
+        /// <summary>
+        /// The plain figures of one match, set by name so that values of the same type cannot be
+        /// mixed up by position. A member that is not set is sent with its default value: 0, or
+        /// null for the team name.
+        /// </summary>
+        public struct MatchFigures
+        {
+            public string resultTeamName;
+            public int leftSide;
+            public int skillId;
+            public int rightSide;
+            public int goalFor;
+            public int goalAgainst;
+            public int finishStatus;
+            public int result;
+            public int goalForPk;
+            public int goalAgainstPk;
+            public int playCount;
+            public int additionalValue1;
+            public int additionalValue2;
+            public int additionalValue3;
+        }
 
         public MessageEndCupMatch
             (
@@ -47,28 +71,58 @@
             List<Rating> conditionRatings, 
             List<Experience> experiences
             ) 
+            : this
+            (
+            _callback,
+            new MatchFigures
+            {
+                resultTeamName = resultTeamName,
+                leftSide = leftSide,
+                skillId = skillId,
+                rightSide = rightSide,
+                goalFor = goalFor,
+                goalAgainst = goalAgainst,
+                finishStatus = finishStatus,
+                result = result,
+                goalForPk = goalForPk,
+                goalAgainstPk = goalAgainstPk,
+                playCount = playCount,
+                additionalValue1 = additionalValue1,
+                additionalValue2 = additionalValue2,
+                additionalValue3 = additionalValue3
+            },
+            goalScorerUserFootballerIds,
+            goalScorerUserFootballerIdsOwn,
+            keeperRatings,
+            conditionRatings,
+            experiences
+            )
+        {
+        }
+
+        /// <summary>
+        /// Takes the figures by name. The scorer lists and experiences may be null, which leaves
+        /// their keys out of the request.
+        /// </summary>
+        public MessageEndCupMatch
+            (
+            MessageCallback _callback,
+            MatchFigures figures,
+            List<ScorerFootballer> goalScorerUserFootballerIds,
+            List<ScorerFootballer> goalScorerUserFootballerIdsOwn,
+            List<Rating> keeperRatings,
+            List<Rating> conditionRatings,
+            List<Experience> experiences
+            )
             : base
             (
             Common.ApiType.SaveFriendMatch, 
             _callback
             )
         {
-            m_resultTeamName = resultTeamName;
-            m_leftSide = leftSide;
-            m_skillId = skillId;
-            m_rightSide = rightSide;
+            m_figures = figures;
             m_goalScorerUserFootballerIds = goalScorerUserFootballerIds;
             m_goalScorerUserFootballerIdsOwn = goalScorerUserFootballerIdsOwn;
-            m_goalFor = goalFor;
-            m_goalAgainst = goalAgainst;
-            m_finishStatus = finishStatus;
-            m_result = result;
-            m_goalForPk = goalForPk;
-            m_goalAgainstPk = goalAgainstPk;
-            m_playCount = playCount;
-            m_additionalValue1 = additionalValue1;
-            m_additionalValue2 = additionalValue2;
-            m_additionalValue3 = additionalValue3;
             m_keeperRatings = keeperRatings;
             m_conditionRatings = conditionRatings;
             m_experiences = experiences;
@@ -87,10 +141,10 @@
 
             if (_data != null)
             {
-                _data.Add("result_team_name", m_resultTeamName);
-                _data.Add("left_side", m_leftSide);
-                _data.Add("skill_id", m_skillId);
-                _data.Add("right_side", m_rightSide);
+                _data.Add("result_team_name", m_figures.resultTeamName);
+                _data.Add("left_side", m_figures.leftSide);
+                _data.Add("skill_id", m_figures.skillId);
+                _data.Add("right_side", m_figures.rightSide);
                 // The two scorer lists are optional: a null list leaves its key out of the request
                 // rather than sending something empty. Experiences follow the same rule further
                 // down, while the two rating lists are always added.
@@ -102,16 +156,16 @@
                 {
                     _data.Add("goal_scorer_user_footballer_ids_own", _CreateObjectList(m_goalScorerUserFootballerIdsOwn));
                 }
-                _data.Add("goal_for", m_goalFor);
-                _data.Add("goal_against", m_goalAgainst);
-                _data.Add("finish_status", m_finishStatus);
-                _data.Add("result", m_result);
-                _data.Add("goal_for_pk", m_goalForPk);
-                _data.Add("goal_against_pk", m_goalAgainstPk);
-                _data.Add("play_count", m_playCount);
-                _data.Add("additional_value1", m_additionalValue1);
-                _data.Add("additional_value2", m_additionalValue2);
-                _data.Add("additional_value3", m_additionalValue3);
+                _data.Add("goal_for", m_figures.goalFor);
+                _data.Add("goal_against", m_figures.goalAgainst);
+                _data.Add("finish_status", m_figures.finishStatus);
+                _data.Add("result", m_figures.result);
+                _data.Add("goal_for_pk", m_figures.goalForPk);
+                _data.Add("goal_against_pk", m_figures.goalAgainstPk);
+                _data.Add("play_count", m_figures.playCount);
+                _data.Add("additional_value1", m_figures.additionalValue1);
+                _data.Add("additional_value2", m_figures.additionalValue2);
+                _data.Add("additional_value3", m_figures.additionalValue3);
                 _data.Add("keeper_ratings", _CreateObjectList(m_keeperRatings));
                 _data.Add("condition_ratings", _CreateObjectList(m_conditionRatings));
                 if (m_experiences != null)
@@ -148,22 +202,9 @@
             return true;
         }
 
-        string m_resultTeamName;
-        int m_leftSide;
-        int m_skillId;
-        int m_rightSide;
+        MatchFigures m_figures;
         List<ScorerFootballer> m_goalScorerUserFootballerIds;
         List<ScorerFootballer> m_goalScorerUserFootballerIdsOwn;
-        int m_goalFor;
-        int m_goalAgainst;
-        int m_finishStatus;
-        int m_result;
-        int m_goalForPk;
-        int m_goalAgainstPk;
-        int m_playCount;
-        int m_additionalValue1;
-        int m_additionalValue2;
-        int m_additionalValue3;
         List<Rating> m_keeperRatings;
         List<Rating> m_conditionRatings;
         List<Experience> m_experiences;
